The persistence tests only prove that part of what they write survives a single save and load. The options test never changes an option that was itself read from disk. The plug-in list is never reloaded after it is rewritten. The section file check ignores the Main section after the write. The XML check never writes a file over an existing one. A save that appends, keeps stale values or duplicates entries on its second run would pass today. Each store should be checked for everything it writes, and across a second save over its own output.

The file checks four ways the editor core keeps data on disk: the Options store across two Root initializations, the plug-in list rewritten by Uninit, the SectFile write and reread, and the Xml helper write and reread. Each round trip is exercised once, starting from a clean state, and each checks only a slice of what was written. I want every store to be checked for all of its content, and I want each one pushed through a second save on top of its own output.

The options test creates Core.Test.Count and Core.Test.Names in the first session and reads them back in the second. That only covers a brand-new option being stored. It never covers an option that was loaded from disk, changed in place and saved again. That is the ordinary case in the editor, and it is where a store that skips options it considers already persisted, or one that writes the new value beside the old one, would go wrong. I will change Count to 6 and Names to a single "z" inside the second session, right after the check that Modified is false. Then I will run a third Init and expect 6 and { "z" }. Under the present lines the test ends once 5 and { "x", "y" } are read. Under the new lines the same store must give 6 the next time round. The missing-option check and the Modified check are repeated in the third session, so reading with false still adds nothing after two saves.

I reuse GetIntOption and GetOptionDotted in that second session with the same defaults as in the first. The file already treats them as accessors that hand back the option object, so on a loaded store they should find the existing options. If the default were applied instead, the third session would read 1 rather than 6, and the test would show that.

The plug-in list test writes three entries and loads them, and today it checks the rewritten file once. It looks at the two class names and at load False on the first entry. It ignores the module attributes and the load flag of the Output entry. It also never feeds the rewritten file back through LoadPlugins. A rewrite that adds the loaded plug-ins again on top of the entries it kept, or that flips an order-dependent field, would only show on the second round. Pulling the load sequence into a helper makes that second round cheap: Init(true), the PluginManager cast, LoadPlugins, the three checks that only Output came up, disposing the main window, and Uninit. A second helper reads the list back and checks both entries completely. The test then becomes load, check, load again, check again. The expectation stays two entries, mission editor first with load False, then Output with load True.

I considered leaving the plug-in test inline and just repeating the block. The block is about ten lines with the comments that explain it, and a copy would drift the first time someone adjusts one half. Two small static helpers next to OpenGame and Uninit fit how the file is already arranged, and the test body then reads as the scenario it describes.

For the module attribute I expect "missioneditor.dll" and "EditorLib.dll", the names the input file gave. The loaded Output plug-in already reports EditorLib.dll as its Info.FileName, so a rewrite that stored a full path would likely break that too. It still has to be checked that the rewrite keeps the name exactly as read. For load on the Output entry I expect "True", the same spelling the input used and the same form in which the False entry already comes back.

The section file test adds Armor to Other, writes out.ini and reads back only the Other section. Main, which held the line with extra spaces and the trailing comment, is never looked at after the write. I will also add a Crew value to Main before the write, so both sections gain a key. After the reread, Name must still be Tiger, with the dropped comment staying dropped and the value not picking up the spaces. Crew must be 5 under Main and absent under Other. Speed must not show up under Main. Those checks catch a writer that emits every added value under the last section, or one that flattens sections together.

The second save for the section file writes a smaller file over out.ini. I do not build a SectFile from nothing, because I do not know whether GetSection creates a section that is not there. Instead I write small.ini containing only [Other] and Speed 50, load it with the path constructor the test already uses, and write it to out.ini. The reread must give Speed 50 and no Armor. Today out.ini holds Armor 80 after the first write, so if Write appended to or merged with the old file, Armor would still read 80. With the expected behaviour it reads null.

The XML test builds two items, a and b, each with size 3. It then checks the name of the second item and the size of the first. I will add the crossing pair, the name a on the first item and the size 3 on the second, so every written value is read once.

The second XML save writes a document with one item, named c and with no size, to the same doc.xml. The first file is longer. A writer that opens the existing file without truncating it would leave the tail of the old document after the new root's end, and the file would then be malformed. So I first assert that ReadXmlDocument returns non-null. That matters because the test below shows that malformed XML gives null rather than an exception, so the failure would otherwise be silent. Then GetXmlNodeList must give exactly one item named c. GetValue for size on it must give the default 0, since this item was written without that child. The first write gave 2 items; the second must give 1.

The file header says tests check persistence by initializing Root a second time. That is no longer quite true once the options test initializes three times, so I will reword it to say Root is initialized again and that the persistence tests also save over their own first save.

The window manager test is not about persistence. It stays as it is, and so do the missing-file and bad-XML checks at the end of the XML test. The seed copy in OpenGame is unchanged, since each test still starts from a fresh game folder. The only new files are small.ini and the rewritten out.ini and doc.xml, all inside that folder.

No existing assertion is loosened. The plug-in checks move into the helpers with the same expected values and gain the module and load ones. Every other new line only adds a check, the Crew value, or a further save and reload.

@@ -3,7 +3,8 @@
  * window manager's tab switching, and the SectFile and Xml helpers. OpenGame gives each test a
  * fresh game folder with the seed config and modules copied into the working directory. Tests that
  * start Root end with Uninit, which also restores the thread culture, and they check persistence
- * by initializing Root a second time or by reading the plug-in list after Uninit.
+ * by initializing Root again or by reading the plug-in list after Uninit. Each persistence test
+ * also saves a second time over what its first save wrote, so stale or duplicated content shows.
  */
 using System.IO;
 using System.Threading;
@@ -34,6 +35,39 @@
         // recorded when Root started.
         Root.Instance.Uninit();
         Thread.CurrentThread.CurrentCulture = Root.Instance.InitialCurrentCulture;
+    }
+
+    /// <summary>
+    /// Starts Root, loads the plugin list and checks that only the Output plug-in came up, then
+    /// closes the main window and uninitializes, which rewrites the list.
+    /// </summary>
+    static void LoadAndRewritePluginList(string list)
+    {
+        Root.Instance.Init(true);
+        PluginManager plugins = (PluginManager)Root.Instance.PluginManager;
+        plugins.LoadPlugins(list);
+        // Only Output is loaded: the switched-off entry and the missing module are not counted.
+        Assert.Equal(1, plugins.GetCount());
+        Assert.Equal("Output", plugins.GetPlugin(0).Info.Name);
+        Assert.Equal("EditorLib.dll", plugins.GetPlugin(0).Info.FileName);
+        Root.Instance.WindowManager.GetMainWindow().Dispose();
+        Uninit();
+    }
+
+    /// <summary>
+    /// The rewritten list holds the switched-off mission editor and then Output, each with its
+    /// module, class and load flag as they were read.
+    /// </summary>
+    static void AssertRewrittenPluginList(string list)
+    {
+        XmlNodeList nodes = Editor.Xml.Xml.GetXmlNodeList(list, "plugins", "plugin");
+        Assert.Equal(2, nodes.Count);
+        Assert.Equal("missioneditor.dll", nodes[0].Attributes["module"].Value);
+        Assert.Equal("MissionEditor.MissionEditorPlugin", nodes[0].Attributes["class"].Value);
+        Assert.Equal("False", nodes[0].Attributes["load"].Value);
+        Assert.Equal("EditorLib.dll", nodes[1].Attributes["module"].Value);
+        Assert.Equal("Editor.Plugins.Output.OutputPlugin", nodes[1].Attributes["class"].Value);
+        Assert.Equal("True", nodes[1].Attributes["load"].Value);
     }
 
     [Fact]
@@ -61,6 +95,19 @@
         Assert.Equal(new[] { "x", "y" }, options.GetOptionDottedValue("Core.Test.Names", null, false));
         Assert.Null(options.GetCategoryDotted("Core.Test", false).GetOption("Missing"));
         // Options just read from disk are not marked modified.
+        Assert.False(options.Modified);
+        // Options read from disk are changed in place again; GetIntOption and GetOptionDotted find
+        // the existing options, and the next save must store the new values over the first ones.
+        options.GetIntOption("Core.Test.Count", 1).Value = 6;
+        options.GetOptionDotted("Core.Test.Names", typeof(string[]), new[] { "a" }).SetValueChecked(new[] { "z" }, true);
+        Uninit();
+
+        Root.Instance.Init(false);
+        options = Root.Instance.Options;
+        Assert.Equal(6, options.GetOptionDottedValue("Core.Test.Count", 0, false));
+        Assert.Equal(new[] { "z" }, options.GetOptionDottedValue("Core.Test.Names", null, false));
+        // The missing option is still absent after the second save, and the reload is unmodified.
+        Assert.Null(options.GetCategoryDotted("Core.Test", false).GetOption("Missing"));
         Assert.False(options.Modified);
         Uninit();
     }
@@ -94,23 +141,16 @@
             "<plugin module=\"x.dll\" class=\"Missing.Plugin\" load=\"True\"/>" +
             "<plugin module=\"EditorLib.dll\" class=\"Editor.Plugins.Output.OutputPlugin\" load=\"True\"/>" +
             "</plugins>");
-        Root.Instance.Init(true);
-        PluginManager plugins = (PluginManager)Root.Instance.PluginManager;
-        plugins.LoadPlugins(list);
-        // Only Output is loaded: the switched-off entry and the missing module are not counted.
-        Assert.Equal(1, plugins.GetCount());
-        Assert.Equal("Output", plugins.GetPlugin(0).Info.Name);
-        Assert.Equal("EditorLib.dll", plugins.GetPlugin(0).Info.FileName);
-        Root.Instance.WindowManager.GetMainWindow().Dispose();
-        Uninit();
+        LoadAndRewritePluginList(list);
 
         // After Uninit the list is rewritten with two entries in the original order: the missing
         // module is dropped and the switched-off entry keeps load False.
-        XmlNodeList nodes = Editor.Xml.Xml.GetXmlNodeList(list, "plugins", "plugin");
-        Assert.Equal(2, nodes.Count);
-        Assert.Equal("MissionEditor.MissionEditorPlugin", nodes[0].Attributes["class"].Value);
-        Assert.Equal("False", nodes[0].Attributes["load"].Value);
-        Assert.Equal("Editor.Plugins.Output.OutputPlugin", nodes[1].Attributes["class"].Value);
+        AssertRewrittenPluginList(list);
+
+        // Loading the rewritten list gives the same single plug-in, and rewriting it a second time
+        // changes nothing: no entry is added twice and the order stays.
+        LoadAndRewritePluginList(list);
+        AssertRewrittenPluginList(list);
     }
 
     [Fact]
@@ -175,11 +215,26 @@
         // A key with no value yields the default passed in, here null.
         Assert.Null(file.Data.GetSection("Main").GetValue("Alone", null));
         file.Data.GetSection("Other").AddValue("Armor", "80");
+        file.Data.GetSection("Main").AddValue("Crew", "5");
         Assert.True(file.Write("out.ini"));
 
         Editor.SectFile.SectFile back = new Editor.SectFile.SectFile("out.ini");
         Assert.Equal("40", back.Data.GetSection("Other").GetValue("Speed", null));
         Assert.Equal("80", back.Data.GetSection("Other").GetValue("Armor", null));
+        // Main comes back too: Name keeps Tiger without the dropped comment, and Crew is written
+        // under its own section rather than under the last one.
+        Assert.Equal("Tiger", back.Data.GetSection("Main").GetValue("Name", null));
+        Assert.Equal("5", back.Data.GetSection("Main").GetValue("Crew", null));
+        Assert.Null(back.Data.GetSection("Other").GetValue("Crew", null));
+        Assert.Null(back.Data.GetSection("Main").GetValue("Speed", null));
+
+        // Writing over an existing file replaces it: a smaller section file written to the same
+        // name reads back with its own value and without the Armor of the first write.
+        File.WriteAllText("small.ini", "[Other]\nSpeed 50\n");
+        Assert.True(new Editor.SectFile.SectFile("small.ini").Write("out.ini"));
+        Editor.SectFile.SectFile again = new Editor.SectFile.SectFile("out.ini");
+        Assert.Equal("50", again.Data.GetSection("Other").GetValue("Speed", null));
+        Assert.Null(again.Data.GetSection("Other").GetValue("Armor", null));
         // A missing file makes LoadFromFile return false rather than throw.
         Assert.False(new Editor.SectFile.SectFile().LoadFromFile("missing.ini"));
     }
@@ -203,10 +258,26 @@
 
         XmlNodeList items = Editor.Xml.Xml.GetXmlNodeList("doc.xml", "root", "item");
         Assert.Equal(2, items.Count);
+        Assert.Equal("a", Editor.Xml.Xml.GetAttrValue(items[0], "name", null));
         Assert.Equal("b", Editor.Xml.Xml.GetAttrValue(items[1], "name", null));
         // The child size is found by the name SIZE, ignoring case, and converted to the int type
         // of the default.
         Assert.Equal(3, Editor.Xml.Xml.GetValue(items[0], "SIZE", 0));
+        Assert.Equal(3, Editor.Xml.Xml.GetValue(items[1], "size", 0));
+
+        // Writing a smaller document to the same name replaces the file: it still parses, so no
+        // text of the longer first document is left after its end, and only the new item is read.
+        XmlDocument small = new XmlDocument();
+        XmlElement smallRoot = Editor.Xml.Xml.CreateNode(small, "root");
+        XmlElement only = Editor.Xml.Xml.CreateNode(smallRoot, "item");
+        Editor.Xml.Xml.AppendAttribute(only, "name", "c");
+        Editor.Xml.Xml.WriteXmlDocument(small, "doc.xml");
+        Assert.NotNull(Editor.Xml.Xml.ReadXmlDocument("doc.xml"));
+        items = Editor.Xml.Xml.GetXmlNodeList("doc.xml", "root", "item");
+        Assert.Equal(1, items.Count);
+        Assert.Equal("c", Editor.Xml.Xml.GetAttrValue(items[0], "name", null));
+        // The new item was written without a size, so the default comes back.
+        Assert.Equal(0, Editor.Xml.Xml.GetValue(items[0], "size", 0));
         // Both a missing file and malformed XML give null rather than an exception.
         Assert.Null(Editor.Xml.Xml.ReadXmlDocument("missing.xml"));
         File.WriteAllText("bad.xml", "<root>");
